The list presentation test only runs English in normal mode and Arabic in fast mode, so it cannot tell whether the column layout follows the language or the mode. English in fast mode and Arabic in normal mode should also run. The test should also confirm that the twenty logs reach the database, not only the CSV file.

The theory behind ListPresentationShowsTwentyPairsThenMovesOnOnce has two cases: (false, "English", 1) and (true, "Arabic", 2). Fast mode and language always change together. If the prompt column came from FastMode instead of the language, both cases would still pass. The same goes for the message count, which is 1 in normal mode and 0 in fast mode after the presentation ends. The pairing of mode and language hides which input drives which behaviour. The prompt column is probably set by the language, since Arabic reads right to left. The test body already treats the mode checks (inbox.Count) and the column checks as separate concerns, so the data should cover all four combinations.

The simplest approach is to keep the method and add the two missing InlineData rows: (true, "English", 1) and (false, "Arabic", 2). A separate test method for each combination would repeat twenty lines of the same steps. Each language now runs twice, so I add the mode to the patient's first name ("List" + language + fastMode, for example "ListArabicFalse"). That keeps the patients of the four cases apart when someone looks at the data. The doc comment says the prompt column is "1 in one case and 2 in the other", which stops being true with four cases. I rewrite it to say the column follows the language and the mode varies independently.

The end of the test checks the service's sorted logs and the CSV rows, but never the database through a fresh context. The file already has DbScreenLogs<T> for that, and the PA test uses it next to CsvRows with equal counts. The list presentation should give 20 database rows, matching the 20 CSV rows, even though LoadedCommand runs twice. If the second load wrote logs again, the current assertions read the CSV and the service but never the stored table, so extra rows there would go unnoticed.

For the new case (true, "English", 1), the vm should report PromptColumn 1 and TargetColumn 2. The inbox should show 0 messages after twenty completions and 1 after the two skips. For (false, "Arabic", 2), the columns are 2 and 1, and the inbox shows 1 message right after the presentation ends. Both cases run the same finally block, which sets FastMode back to false.

@@ -88,15 +88,19 @@
         }
 
         /// <summary>
-        /// The prompt column is 1 in one case and 2 in the other. The target column is always the
-        /// remaining one, 3 minus the prompt column.
+        /// The prompt column follows the language: 1 for English and 2 for Arabic. Fast mode is
+        /// varied independently, so each language runs in both modes. The target column is always
+        /// the remaining one, 3 minus the prompt column.
         /// </summary>
         [Theory]
         [InlineData(false, "English", 1)]
+        [InlineData(true, "English", 1)]
+        [InlineData(false, "Arabic", 2)]
         [InlineData(true, "Arabic", 2)]
         public void ListPresentationShowsTwentyPairsThenMovesOnOnce(bool fastMode, string language, int promptColumn)
         {
-            var result = Start("List" + language, language);
+            // The mode is part of the name, so the two runs of a language get distinct patients.
+            var result = Start("List" + language + fastMode, language);
             // Registering the plug-in makes the view model available from SimpleIoc.
             // GetInstanceWithoutCaching then gives a new view model for each run.
             new WmtPlugIn().Register();
@@ -140,7 +144,9 @@
             var shown = Svc.GetSortedScreenLogs(result, false).OfType<ListPresentationScreenLog>().ToList();
             Assert.Equal(Enumerable.Range(1, 20), shown.Select(l => l.QNum));
             Assert.All(shown, l => Assert.Equal(vm.WmtQs[l.QNum].TargetId, l.TargetId));
-            // The CSV file holds the same twenty rows for this result.
+            // The database and the CSV file hold the same twenty rows for this result, so loading
+            // the list a second time wrote nothing to either.
+            Assert.Equal(20, DbScreenLogs<ListPresentationScreenLog>(result));
             Assert.Equal(20, CsvRows(ScreenLog.CsvPath(typeof(ListPresentationScreenLog)), result));
         }
 
